The event panel on the battle mode's main screen slides in as soon as the screen is entered, even though its announcement is fetched separately. Players see an empty panel until the reply comes, and keep seeing it if the reply has no data. Bring the panel in only once its announcement is there, and leave it off screen otherwise; entering and leaving should not wait for a panel that isn't moving. It must return to its designed position on every visit. A reply or network failure arriving after the player has left should have no effect, dialog included.

The screen has two things going on that do not know about each other. ShouldEnterScene starts Game.GetBudoInfo, whose success callback fills eventMessage_ScrollMessage and attaches it under eventMessage_T. OnEnter, quite separately, parks eventMessagePanel_GO below the screen and calls OnEventMessageFadeIn at once. Nothing connects the arrival of the text to the movement of the panel, so the panel turns up on its own schedule whether or not it has anything to say.

A slow reply shows the effect. The fade-in has a delay of 0.2 seconds and a tween of 0.5, so the panel is in place 0.7 seconds after OnEnter. If the reply comes 1.5 seconds after OnEnter, the player looks at an empty frame for about 0.8 seconds and then text pops into it. With the new lines the panel stays parked until 1.5 seconds, starts its usual delayed slide then, and settles at about 2.2 seconds with the text already inside.

The null case is worse, because it never resolves. When budoInfo.data is null the callback does nothing at all, yet the panel has slid in regardless and stays there blank for the whole visit. Since the callback already distinguishes that case, the panel can simply remain parked, and I do not need a placeholder text or an extra dialog.

What the panel needs is a meeting point of two conditions: the view has been entered, and the announcement is in the box. Either can come first, because the callback may run before or after OnEnter. So I keep a flag for each and put the decision in one small method, _ShowEventMessageIfReady, called from both sides. Whichever event comes second starts the slide, and a third flag prevents a second start while the panel is already on stage.

I considered holding back entry until the reply arrives, since ShouldEnterScene is where the request begins. That method returns a bool straight away, so waiting there would mean changing how views are switched, and a slow network would freeze the player on the previous screen. Hiding the panel with SetActive is another option, but the file already has a parked position and a slide, and reusing them keeps the look the panel has today.

There is a related fault in OnEnter that this work cannot leave alone. It reads localPosition.y as the on-stage height every time, while the fade-out leaves the panel at eventMessageStandByY, which is -2500. Suppose the designed height is 100. The first visit records 100 and slides there; leaving moves the panel to -2500; a second visit on the same instance records -2500 and tweens to -2500, so the panel never comes back. Views are probably kept between visits, so this matters for a panel that must appear whenever there is news.

The cure is to record the height once, before the panel is first parked, and keep it. In the same example the second visit still targets 100. I could read it in Setup instead, but layout may not have settled by then, whereas the first OnEnter is the moment the present code already trusts. Staying with that moment gives the first visit exactly the target it has now.

Late replies need care as well. A player can leave before the request finishes, and the callbacks hold on to the view. Today a failure that comes in after leaving still raises the network dialog, and its action switches the view, pulling the player out of wherever they have gone. A late success would write into a screen nobody is looking at, or into one that has been destroyed.

I handle that with a request number. Each call to ShouldEnterScene that sends a request takes the next number, the two callbacks capture it, and each returns immediately if it is no longer the latest. OnExit and OnDestroy advance the number, which makes anything outstanding stale. A plain "has left" flag would not be enough: leaving and quickly coming back would clear it, and the first visit's reply would then be taken for the second's. A failure during the visit, or before OnEnter, still shows the dialog as it does now.

Starting a new request also clears the ready flag. Without that, a second visit would slide in last visit's text and swap it under the player's eyes, or keep showing it when the new reply has null data. The old text may remain in the box for a while, but the box sits in a parked panel, so it is not seen.

The tweens themselves can collide. The slide-in waits 0.2 seconds before moving, and now it may begin at any point of the visit, so leaving during that wait becomes more likely. If OnExit comes 0.1 seconds after the slide-in was requested, the pending tween can wake up while the slide-out is running and bring the panel back. Calling iTween.Stop on the panel before sliding out removes the pending one. I do the same before parking in OnEnter, so an unfinished slide-out from a quick return cannot drag the panel afterwards.

The returned durations follow from this. OnEnter takes the larger of the panel's duration and the base one, and OnExit also includes the top bar. When the panel does not move, its share is now 0, so the caller waits only for what actually runs. When the reply arrives after OnEnter has returned, the slide is not counted in that wait, which seems right: the rest of the screen is usable and should not be held for an announcement.

The class stays registered for ViewIndex.BUDO_BATTLE_MAIN by its type, so its name and the overridden methods keep their signatures, and all the new state is private. The fields set from the scene are untouched. I also leave an announcement that is present but blank alone: the reply has data then, and whether that text should count as no news is a question about the service, not about this panel.

Tests should pin the order of events. With the reply before OnEnter, the panel slides in and its 0.7 seconds take part in the result; with the reply after, OnEnter gives only the base duration and the slide begins on the reply. Null data must leave the panel parked, and OnExit must then count 0 for it. Two visits in a row must target the same height. Finally, a success or failure delivered after OnExit must neither move the panel nor open a dialog, even when a second visit is already under way.

@@ -1,10 +1,12 @@
 /*
  * Runs the main screen of the battle mode. Setup builds a rich-text scroll message box once.
  * ShouldEnterScene allows entry only while rewards or battles are enabled; it then fetches the
- * mode's info and fills the box with the announcement when the reply arrives. OnEnter records
- * where the event panel belongs, parks it far below the screen and slides it back in. OnExit
- * slides it out again. Both return the longest running animation so the caller waits for all of
- * them.
+ * mode's info and fills the box with the announcement when the reply arrives. OnEnter parks the
+ * event panel far below the screen, noting on the first visit where it belongs. The panel slides
+ * in once the view has been entered and the announcement is in the box, whichever comes last, and
+ * stays parked when there is no announcement. OnExit slides it out again if it came in, and drops
+ * any reply still outstanding. Both return the longest animation running at that moment so the
+ * caller waits for all of them; a panel that slides in on a later reply is not waited for.
  */
 using TOS;
 using UnityEngine;
@@ -22,6 +24,17 @@
     private float eventMessageStandByY = -2500f;
     private float eventMessageAnimationDelay = 0.2f;
 
+    // True once eventMessageOnStageY holds the designed height of the panel.
+    private bool isOnStageYRecorded = false;
+    // True from OnEnter to OnExit.
+    private bool isViewShowing = false;
+    // True once the announcement of the current visit is in the box.
+    private bool isAnnouncementReady = false;
+    // True from the start of the slide-in to the start of the slide-out.
+    private bool isEventMessageOnStage = false;
+    // Number of the latest info request. Callbacks holding an older number do nothing.
+    private int announcementRequestId = 0;
+
     public override void Setup(ViewData data = null)
     {
         this.topBar.Setup();
@@ -63,12 +76,22 @@
         // false is returned, so the scene is not entered.
         if (BudoBattleManager.GetInstance().isRewardEnable || BudoBattleManager.GetInstance().isBattleEnable )
         {
-            // The request is asynchronous: base.ShouldEnterScene() returns before these callbacks
-            // run, so the announcement may appear after the view is already showing.
+            // An announcement left from an earlier visit must not bring the panel in.
+            isAnnouncementReady = false;
+            announcementRequestId++;
+            int requestId = announcementRequestId;
+
+            // The request is asynchronous: these callbacks may run before or after OnEnter, or
+            // even after the player has left again.
             Game.GetBudoInfo(
                 () =>
                 {
-                    // A reply with null data leaves the box empty and unattached, with no error
+                    if (requestId != announcementRequestId)
+                    {
+                        return;
+                    }
+
+                    // A reply with null data leaves the panel parked off screen, with no error
                     // shown.
                     if (BudoBattleManager.GetInstance().budoInfo.data != null)
                     {
@@ -77,10 +100,21 @@
                         eventMessage_ScrollMessage.gameObject.transform.parent = eventMessage_T;
                         eventMessage_ScrollMessage.gameObject.transform.localPosition = Vector3.zero;
                         eventMessage_ScrollMessage.gameObject.transform.localScale = Vector3.one;
+
+                        // Before OnEnter this only leaves the flag for it; afterwards it starts
+                        // the slide-in.
+                        isAnnouncementReady = true;
+                        _ShowEventMessageIfReady();
                     }
                 },
                 () =>
                 {
+                    // Once the player has left, the dialog would pull them out of another view.
+                    if (requestId != announcementRequestId)
+                    {
+                        return;
+                    }
+
                     PresetDialog.Create.Network_Failed(() => {
                        // On network failure this returns to the back view from viewData, or to the
                        // world map when no view data was given.
@@ -109,13 +143,24 @@
     {
         topBar.OnEnter();
 
-        // This must be read before the next line moves the panel, or the fade-in would target the
-        // standby height instead of the designed one.
-        eventMessageOnStageY = eventMessagePanel_GO.transform.localPosition.y;
+        // The designed height can only be read before the panel is first parked. On later visits
+        // the panel still sits at the standby height where the slide-out left it.
+        if (!isOnStageYRecorded)
+        {
+            eventMessageOnStageY = eventMessagePanel_GO.transform.localPosition.y;
+            isOnStageYRecorded = true;
+        }
+
+        // A slide-out left over from a quick return would move the panel after it is parked.
+        iTween.Stop(eventMessagePanel_GO);
         // This sets the world position, while both tweens work in local coordinates.
         eventMessagePanel_GO.transform.position = new Vector3(eventMessagePanel_GO.transform.position.x, Common.SCREEN_SAFE_AREA_BOTTOM + eventMessageStandByY, eventMessagePanel_GO.transform.position.z);
 
-        float eventMsg_animationDuration = OnEventMessageFadeIn();
+        isEventMessageOnStage = false;
+        isViewShowing = true;
+
+        // This is 0 while the announcement is still missing; the reply then starts the slide-in.
+        float eventMsg_animationDuration = _ShowEventMessageIfReady();
 
         float viewDuration = base.OnEnter();
 
@@ -127,7 +172,11 @@
     {
         float top_barDuration = topBar.OnExit();
 
-        float eventMsg_animationDuration = OnEventMessageFadeOut();
+        isViewShowing = false;
+        // Makes a reply that is still outstanding stale.
+        announcementRequestId++;
+
+        float eventMsg_animationDuration = _HideEventMessage();
 
         float viewDuration = base.OnExit();
 
@@ -136,6 +185,9 @@
 
     private void OnDestroy()
     {
+        // The callbacks of an outstanding request must not touch the destroyed view.
+        announcementRequestId++;
+
         _UnloadAssets();
     }
 
@@ -147,6 +199,20 @@
     private void _UnloadAssets()
     {
         ResourcesManager.TextureLoader.UnloadUIMaterialsTextures(liquidableAssets, true);
+    }
+
+    // Called both by OnEnter and by the info reply; whichever comes last starts the slide-in.
+    // Returns its duration, or 0 when nothing starts.
+    private float _ShowEventMessageIfReady()
+    {
+        if (!isViewShowing || !isAnnouncementReady || isEventMessageOnStage)
+        {
+            return 0f;
+        }
+
+        isEventMessageOnStage = true;
+
+        return OnEventMessageFadeIn();
     }
 
     private float OnEventMessageFadeIn()
@@ -157,6 +223,22 @@
         return eventMessageAnimationDelay + 0.5f; //max delay 
     }
 
+    // Returns the duration of the slide-out, or 0 when the panel never came in.
+    private float _HideEventMessage()
+    {
+        if (!isEventMessageOnStage)
+        {
+            return 0f;
+        }
+
+        isEventMessageOnStage = false;
+
+        // A slide-in still waiting for its delay would otherwise bring the panel back.
+        iTween.Stop(eventMessagePanel_GO);
+
+        return OnEventMessageFadeOut();
+    }
+
     private float OnEventMessageFadeOut()
     {
 
